When an error is logged together with an exception, the log list shows only the caller's text and the outer stack trace. The exception's type, its message and everything in its inner exceptions are lost, so a failure logged with a general text never says what went wrong. The two entries are also queued separately, so lines from other threads can land between them, and an exception that was never thrown leaves an empty entry. Each such error should appear as one uninterrupted report naming the exception and its causes, while the list stays small. Other log lines keep their present form.

The overload of Error that takes an exception does very little with it. It writes the formatted ERROR line through AddMessage and then passes e.StackTrace to AddMessage as a second message. Nothing else is read from the exception, so its type, its Message and its InnerException never reach the list.

How much that hurts depends on the caller. Some callers pass ex.Message as the text, and they lose only the type and the causes. Others pass a fixed sentence, such as "Error on Network Monitor thread", and for those the actual reason disappears completely. The stack trace says where the exception came from but not what it said, and that is usually the first thing a person reading the list wants to know.

The second weakness is ordering. Each AddMessage call makes its own BeginInvokeOnMainThread call, so the error line and the trace are two independent pieces of work. A worker thread that logs between the two calls can probably get its line in between them. A stack trace carries no thread id of its own, so once it is separated from its error line it is hard to tell which error it belongs to. The third weakness is small: StackTrace is null for an exception that was created but never thrown, and today that null goes into LogStrings as an entry.

I want the exception turned into all of its entries first, in the calling thread, and then handed to the main thread as one unit. Reading it in the caller's thread keeps to the present timing, because e.StackTrace is already evaluated there, before the trace is queued. The queued work then receives finished strings and never touches the exception, which a caller could rethrow in the meantime and so change its trace.

Take Error("Error on Network Monitor thread", e), where e is a thrown InvalidOperationException with the message "Monitor stopped" that wraps a never-thrown TimeoutException with the message "No reply". Today the list gains two entries: the ERROR line and the outer trace. Neither "Monitor stopped" nor "No reply" appears as a message anywhere. With the new code it gains four: the same ERROR line, "System.InvalidOperationException: Monitor stopped", the trace, and "Caused by: System.TimeoutException: No reply". The inner exception has no trace, so no empty entry follows it.

One alternative is to put e.ToString() into a single entry. It is short and includes the inner exceptions, and one entry can't be split. However, the whole chain then sits in one list item, and a control that shows one row per item would probably display only its beginning. Separate entries keep each exception's type and message at the start of an item of its own. They also keep the stack trace as its own entry, as it is now.

Separate entries do have to fit the trimming rule. When the list holds more than 20 entries, the oldest are removed until 10 remain. A report longer than 10 entries that pushed the list past 20 would lose its own first line on the very next write. I therefore bound the report by the size that trimming leaves. The ERROR line takes one entry, one is reserved for a closing note, and each exception needs at most two, so four exceptions fit. The limit is computed from the trimmed size, which means a later change to that number carries the limit with it. This is why the bare 20 and 10 become named constants.

A longer chain must not simply stop, because the innermost exception is often the real cause. For a chain of six thrown exceptions, the first four are written with their traces. The closing note then says that two are omitted and gives the type and message of the innermost one. That is one ERROR line, eight exception entries and one note, exactly 10. If the next write triggers trimming, the whole report survives. An AggregateException is followed through InnerException like any other, so only its first inner exception is reported; I accept that here, since branching would no longer fit the bound.

The trim check also has to move from once per string to once per group. Suppose the list holds 20 entries when an error arrives. Today the ERROR line makes 21, the trace then triggers the trim to 10, and the list ends at 11. With the new code the four entries of the earlier example bring it to 24, and the next write trims to 10 and leaves 11, with all four still there. The list can now briefly reach 30 entries, when a full report arrives at exactly 20. That is still small, and checking per entry inside the group would gain nothing.

For a single message nothing changes. AddMessage wraps it in a list of one and goes down the same path, so with 21 entries in the list it still trims to 10, adds itself and leaves 11. WebVerbose therefore behaves as before. Order between messages still follows the order in which the calls are queued, with a report counting as one call.

There are two edges to be clear about. A null exception makes the present code queue the ERROR line and then fail on e.StackTrace; the new loop has nothing to walk, so only the ERROR line is written and the comment that forbids null no longer holds. Trimming also still counts entries rather than reports. If several other messages follow a report before the limit is passed, its oldest entries can go while the later ones stay. Preventing that would mean tracking group boundaries beside LogStrings, a public list that other code can change directly, and I do not think it is worth the risk.

A test should pin down the contents and order of a report for a thrown exception with a cause, and the missing trace entry for an exception that was never thrown. It should check that a chain of four has no closing note and that a chain of five counts one omitted. It should also start from a list of 20, log a six-deep error and then a plain line, and find the full report followed by that line, 11 entries in all. To see those results, the queued main-thread calls have to be run before the list is examined.

@@ -2,9 +2,12 @@
  * Keeps a short rolling list of formatted log lines in a BindingList that a UI can bind to. Each
  * write is formatted in the caller's thread and then passed to MainThreadInvoker's
  * BeginInvokeOnMainThread rather than added directly. The list therefore changes only inside those
- * queued calls, and it is trimmed to stay small.
+ * queued calls, and it is trimmed to stay small. An error logged with an exception becomes a
+ * report of several entries, covering the exception and its inner exceptions. A report is queued
+ * as one call, so no other entry can come between its parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
     /// </summary>
     internal static class Log
     {
+        /// <summary>一覧がこの件数を超えると古い行を削除する</summary>
+        private const int MaxEntries = 20;
+        /// <summary>削除後に残す件数</summary>
+        private const int TrimmedEntries = 10;
+        // Each exception takes at most two entries; the error line and the note about omitted
+        // exceptions take one each. A whole report thus fits in what trimming leaves.
+        /// <summary>一つのエラーで詳しく書く例外の最大数</summary>
+        private const int MaxExceptionsPerError = (TrimmedEntries - 2) / 2;
+
         /// <summary>
         /// 情報文を書く
         /// </summary>
@@ -42,12 +54,15 @@
         /// エラーを書く
         /// </summary>
         /// <param name="message">文</param>
-        /// <param name="e">Exception</param>
+        /// <param name="e">Exception (内部例外も書く)</param>
         public static void Error(string message, Exception e)
         {
-            AddMessage(string.Format("{0}-[{1}] {2}: {3}", "ERROR", Thread.CurrentThread.ManagedThreadId, DateTime.Now, message));
-            // The stack trace becomes a separate entry; e must not be null.
-            AddMessage(e.StackTrace);
+            List<string> entries = new List<string>();
+            entries.Add(string.Format("{0}-[{1}] {2}: {3}", "ERROR", Thread.CurrentThread.ManagedThreadId, DateTime.Now, message));
+            // The exception is read here, in the calling thread. If e is null, only the error line
+            // is written.
+            AddExceptionEntries(entries, e);
+            AddEntries(entries);
         }
 
         /// <summary>
@@ -66,6 +81,37 @@
         {
             AddMessage(message);
         }
+
+        /// <summary>
+        /// 例外と内部例外を外側から順に文へ変換する
+        /// </summary>
+        /// <param name="entries">追加先</param>
+        /// <param name="e">例外</param>
+        private static void AddExceptionEntries(List<string> entries, Exception e)
+        {
+            Exception current = e;
+            for (int i = 0; current != null && i < MaxExceptionsPerError; i++)
+            {
+                entries.Add(string.Format("{0}{1}: {2}", i == 0 ? "" : "Caused by: ", current.GetType().FullName, current.Message));
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    entries.Add(current.StackTrace);
+                }
+                current = current.InnerException;
+            }
+            if (current != null)
+            {
+                // The innermost exception is often the real cause, so it is named even here.
+                int omitted = 1;
+                while (current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    omitted++;
+                }
+                entries.Add(string.Format("Inner exceptions omitted: {0}, innermost {1}: {2}", omitted, current.GetType().FullName, current.Message));
+            }
+        }
         
         /// <summary>
         /// 文の格納
@@ -75,30 +121,42 @@
         {
             // The message is added later, when the queued call runs, not before this method
             // returns.
+            AddEntries(new List<string> { message });
+        }
+
+        /// <summary>
+        /// 複数の文をまとめて格納
+        /// </summary>
+        /// <param name="entries">文の一覧</param>
+        private static void AddEntries(List<string> entries)
+        {
+            // One queued call adds all the entries, so they stay next to each other.
             MainThreadInvoker.Instance.BeginInvokeOnMainThread(() =>
             {
-                AddStringLimitSize(message);
-
+                AddStringLimitSize(entries);
             });
         }
 
         /// <summary>
         /// 文の格納
         /// </summary>
-        /// <param name="message">文</param>
-        private static void AddStringLimitSize(string message)
+        /// <param name="entries">文の一覧</param>
+        private static void AddStringLimitSize(List<string> entries)
         {
             // Once the list holds more than 20 entries, the oldest are removed until 10 remain.
-            // For example, logging the 22nd line cuts 21 entries to 10 and then adds it, leaving
-            // 11.
-            if (LogStrings.Count > 20)
+            // For example, logging one line when there are 21 entries cuts them to 10 and then
+            // adds it, leaving 11. The check runs once, before the first of the new entries.
+            if (LogStrings.Count > MaxEntries)
             {
-                while (LogStrings.Count > 10)
+                while (LogStrings.Count > TrimmedEntries)
                 {
                     LogStrings.RemoveAt(0);
                 }
             }
-            LogStrings.Add(message);
+            foreach (string entry in entries)
+            {
+                LogStrings.Add(entry);
+            }
         }
         /// <summary>ログ</summary>
         public static BindingList<string> LogStrings = new BindingList<string>();
